The level-table queries return rows in import order, so anything that needs level order has to sort the rows itself or trust that the CSV was written in ascending levels. The level-up result screen already takes the last row of the reached-levels list as the new level. That is only right if the import happened to be ordered.

Please add an opt-in way to get table rows and reached rows in ascending level order. Also add direct lookups for the highest reached row and for a table's top row. Existing calls must keep returning exactly what they return today.

Today every query in the master starts from GetAvatarLevelTableList, which filters the serialized list with FindAll. Filtering keeps the original sequence, so everything returned is in import order. The summary on GetNextAvatarLevelTableList says so outright: rows come "in import order and unsorted". Nothing in the class checks or fixes the order when ImportCsv appends rows, and that method's comment confirms it appends without any checks.

I know the level-up result code takes the reached-levels list from GetNextAvatarLevelTableList and picks levelUpTableList[levelUpTableList.Count - 1] as the final table. It also iterates the list with foreach, presumably to play one level-up after another. Both uses assume ascending level order, and the master does not promise that. As long as the CSV lists levels top to bottom it works. If someone reorders or patches rows at the end of the file, it quietly breaks.

Here is an example. The table has rows imported as (4, 200), (3, 100), (5, 300), and the query is for level 2 with exp 250. The loop keeps rows whose Level is above 2 and whose Exp is at most 250, which gives [4, 3] in that order. The last element is level 3, although the avatar has clearly reached level 4. With the option I want, the same query returns [3, 4], and the last element is level 4.

I don't want to change the default order. GetAvatarLevelTableData relies on Find over the filtered list, and its comment promises that the first imported row wins for duplicate levels. IsLast also uses that list. Sorting by default would also change what the existing GetNextAvatarLevelTableList callers see, even if only for unusual data. So the ordering becomes an optional trailing parameter, sortByLevel, defaulting to false, on both GetAvatarLevelTableList and GetNextAvatarLevelTableList. Existing call sites compile unchanged and get the same lists. Unity serialization doesn't touch method signatures, so the stored asset format is unaffected.

Stability matters when sorting. List.Sort is not stable, so two rows sharing a level could come out in either order, and that would undermine the "first imported wins" rule the class documents. Enumerable.OrderBy is a stable sort, so rows with equal Level keep their relative import order. That needs System.Linq, which the file does not import yet. I'll put the sort in one private static helper, SortByLevel, so the stability note lives in one place. It returns a new list, which matches the existing contract that GetAvatarLevelTableList hands out a fresh list. Callers already mutate-safely rely on that.

GetNextAvatarLevelTableList only needs to pass its flag through to GetAvatarLevelTableList. The foreach filter keeps whatever order its source has, so a sorted source gives a sorted result without a second sort. The local variable keeps its name, which shadows the field exactly as before.

Beyond the ordering option, the common question is "which row did the avatar end up at?" Answering it by sorting and taking the last element has a subtle twist: among duplicate top levels, the last element of a stable ascending sort is the last imported row. Everywhere else the class promises the first imported row. So I'll add GetHighestNextAvatarLevelTableData. It walks the unsorted reached list and replaces its candidate only when a row's Level is strictly greater. Because of the strict comparison, the first imported row of the highest level wins, consistent with GetAvatarLevelTableData. It returns null when nothing is reached, for example when exp is below every higher row's threshold or the table id is unknown. In the example above it returns the level 4 row.

The same kind of question exists for the whole table: which is its top row. IsLast answers yes or no for a given level but cannot name the cap. I'll add GetLastAvatarLevelTableData with the same strict-greater walk over the unsorted table rows. For the example table it yields the level 5 row. For an unknown table id it yields null, which matches IsLast's rule that an empty table has no higher level. The two agree by construction: for the returned row's Level, no row in the table is higher, so IsLast reports true.

I considered making the new lookups use the sorted list and index into it. That would need extra work to reach the first row of the top level, and it would sort when a single pass is enough. The linear walks are simpler and read like the rest of the class's Find-based code. These tables are small per id anyway.

The comments need care. The summary of GetAvatarLevelTableList currently says "in import order", and that becomes "by default". The summary of GetNextAvatarLevelTableList says "in import order and unsorted", and that now holds only without the flag. Its worked example (level 2, exp 150 against (3, 100) and (4, 200) yields only level 3) is still true in both modes, so I keep it. The class summary and the other comments stay accurate.

Tests should pin several cases. The default call on shuffled data still returns import order. sortByLevel returns ascending levels with equal levels in import order. GetNextAvatarLevelTableList with the flag gives [3, 4] for the example above. GetHighestNextAvatarLevelTableData returns the first imported of two same-level top rows and null when nothing is reached. GetLastAvatarLevelTableData returns null for an unknown id and the level 5 row for the example table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -56,11 +57,18 @@
     }
 
     /// <summary>
-    /// Returns a new list in import order, empty when no row carries this table id.
+    /// Returns a new list, empty when no row carries this table id. By default the rows keep import
+    /// order; with sortByLevel they come in ascending Level, and rows sharing a level keep their
+    /// import order among themselves.
     /// </summary>
-    public List<AvatarLevelTable> GetAvatarLevelTableList(int avatarLevelTableId)
+    public List<AvatarLevelTable> GetAvatarLevelTableList(int avatarLevelTableId, bool sortByLevel = false)
     {
-        return avatarLevelTableList.FindAll(a => a.AvatarLevelTableId == avatarLevelTableId);
+        List<AvatarLevelTable> tableList = avatarLevelTableList.FindAll(a => a.AvatarLevelTableId == avatarLevelTableId);
+        if(sortByLevel)
+        {
+            tableList = SortByLevel(tableList);
+        }
+        return tableList;
     }
 
     /// <summary>
@@ -74,13 +82,13 @@
     }
 
     /// <summary>
-    /// Rows above the given level whose Exp threshold the given exp already reaches, in import
-    /// order and unsorted. For example, level 2 and exp 150 against rows (3, 100) and (4, 200)
-    /// yields only level 3.
+    /// Rows above the given level whose Exp threshold the given exp already reaches. By default they
+    /// come in import order and unsorted; with sortByLevel they come in ascending Level. For example,
+    /// level 2 and exp 150 against rows (3, 100) and (4, 200) yields only level 3.
     /// </summary>
-    public List<AvatarLevelTable> GetNextAvatarLevelTableList(int avatarLevelTableId, int level, int exp)
+    public List<AvatarLevelTable> GetNextAvatarLevelTableList(int avatarLevelTableId, int level, int exp, bool sortByLevel = false)
     {
-        List<AvatarLevelTable> avatarLevelTableList = GetAvatarLevelTableList(avatarLevelTableId);
+        List<AvatarLevelTable> avatarLevelTableList = GetAvatarLevelTableList(avatarLevelTableId, sortByLevel);
         List<AvatarLevelTable> nextAvatarLevelTableList = new List<AvatarLevelTable>();
 
         foreach(var avatar in avatarLevelTableList)
@@ -95,6 +103,23 @@
     }
 
     /// <summary>
+    /// The reached row with the highest level, null when no row above the given level is reached.
+    /// With duplicate levels, the first imported row wins.
+    /// </summary>
+    public AvatarLevelTable GetHighestNextAvatarLevelTableData(int avatarLevelTableId, int level, int exp)
+    {
+        AvatarLevelTable highest = null;
+        foreach(var avatar in GetNextAvatarLevelTableList(avatarLevelTableId, level, exp))
+        {
+            if(highest == null || avatar.Level > highest.Level)
+            {
+                highest = avatar;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
     /// Also true for an unknown table id, since an empty table has no higher level.
     /// </summary>
     public bool IsLast(int avatarLevelTableId, int level)
@@ -104,10 +129,36 @@
     }
 
     /// <summary>
+    /// The row with the highest level of the table, null for an unknown table id. With duplicate
+    /// levels, the first imported row wins.
+    /// </summary>
+    public AvatarLevelTable GetLastAvatarLevelTableData(int avatarLevelTableId)
+    {
+        AvatarLevelTable last = null;
+        foreach(var avatar in GetAvatarLevelTableList(avatarLevelTableId))
+        {
+            if(last == null || avatar.Level > last.Level)
+            {
+                last = avatar;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Appends without checking for a duplicate id or level.
     /// </summary>
     public void ImportCsv(AvatarLevelTable avatar)
     {
         avatarLevelTableList.Add(avatar);
     }
+
+    /// <summary>
+    /// Ascending Level as a new list. OrderBy is a stable sort, so rows sharing a level keep their
+    /// import order.
+    /// </summary>
+    private static List<AvatarLevelTable> SortByLevel(List<AvatarLevelTable> tableList)
+    {
+        return tableList.OrderBy(a => a.Level).ToList();
+    }
 }
